The family-name lookup recognises rigid ducts, pipes, cable trays and conduits. It does not recognise flexible ducts, flexible pipes or wires, so all of these come back with an empty family name. Flexible ducts should be named after their round or rectangular shape, as rigid ducts are. Flexible pipes and wires should report their category name. The duct check also fails with an exception when a duct has no connector at all. Such a duct, rigid or flexible, should count as unrecognised and not abort the lookup.

Today the chain of filters covers the common building elements and a small MEP group: ducts, cable trays, conduits and pipes. Each MEP filter checks the exact Revit class. DuctFamilyFilter goes further than the rest and picks a fixed Chinese name from the profile shape of the duct's first connector. The others return the element's category name through the base method. Nothing in the chain accepts a flexible duct, a flexible pipe or an electrical wire. These are ordinary model elements in any MEP project, so their missing names are a real gap in what the lookup delivers.

The type tests explain why they fall through. A flexible duct is a FlexDuct and a flexible pipe is a FlexPipe. As far as I know, both sit beside Duct and Pipe under MEPCurve and do not derive from them, so `element is Duct` and `element is Pipe` are both false for them. A Wire is its own class in the Electrical namespace. The three category-id filters compare against the roof soffit id, OST_Ramps and OST_Stairs, which none of these match. Every filter therefore returns string.Empty, and FilterFamilyName ends with its final string.Empty. The caller, which just returns `new FamilyFilterFactory().FilterFamilyName(element)`, passes that empty string on.

The second weakness is in DuctFamilyFilter. It starts with `Connector con = null`, walks `duct.ConnectorManager.Connectors` and keeps the first non-null connector, then switches on `con.Shape` with no check. If the set is empty, or holds only nulls, `con` is still null and `con.Shape` throws a NullReferenceException. Nothing in the factory catches it, so the exception escapes FilterFamilyName. That contrasts with CeilingFamilyFilter, which wraps its lookup in a try and reports a failure as an empty name so the remaining filters still run. A duct in this state should decline the same way and not abort the whole lookup.

Both problems meet in one place. A flexible duct should be named by connector shape exactly as a rigid one is, so the connector search would otherwise be copied into a second class. I plan to move that search into the base FamilyFilter as a protected static helper. It takes a ConnectorManager and returns the first non-null connector in enumeration order, or null when the manager, its connector set or every entry is missing. Both duct filters then call it, check for null and return string.Empty before touching Shape. Only that one connector's shape is used, as before. The null check after the shared helper is what fixes the crash, and each filter makes that check itself.

I considered making FlexDuctFamilyFilter derive from DuctFamilyFilter and widening the type test. That would tie two unrelated Revit classes together through one override and would still need a different constant table. Every other filter here stands alone and derives directly from FamilyFilter, so a sibling class that shares only the helper fits the file better. I also considered putting the shape switch in the helper. The two tables differ, though: rigid ducts have three shapes and flexible ducts only two. Sharing just the connector search keeps each filter's mapping visible in its own class.

For flexible ducts I name the two shapes Revit offers, round and rectangular. They get their own constants, "圆形软风管" and "矩形软风管", written in the same style as ROUND and RECTANGULAR in the duct filter. Any other shape falls out of the switch and returns empty, just as an unhandled shape does for rigid ducts. I am not inventing an oval flexible duct name, because there is no such system family to match.

Flexible pipes and wires have no such split that this file can test cheaply, so they follow the Pipe, CableTray and Conduit pattern. After the class test they return `base.Family(element)`, which is the category name. The base method reads `element.Category.Name` without a null check. That is safe for wires and flexible pipes because both always carry a category.

Each new filter also has to be registered, and order matters because FilterFamilyName stops at the first non-empty answer. None of the new types overlaps any existing filter's type or category, so the position does not change any current result. Still, I want the list to read by discipline. FlexDuctFamilyFilter goes right after DuctFamilyFilter, WireFamilyFilter after ConduitFamilyFilter, and FlexPipeFamilyFilter after PipeFamilyFilter. CurtainSystem, Ramp and Stairs keep their places at the end, so the constructor comment that names WallFamilyFilter first and StairsFamilyFilter last stays true.

Here are two concrete inputs. The first is a round flexible duct. Today every filter declines and FilterFamilyName returns "". With the new filters, WallFamilyFilter through DuctFamilyFilter still decline. FlexDuctFamilyFilter finds the first connector with Shape Round and returns "圆形软风管", and the loop stops there. A rectangular flexible duct gives "矩形软风管" in the same way.

The second is a rigid Duct whose ConnectorManager holds no connector. Today the loop exits with `con` null, `con.Shape` throws, and the caller gets an exception in place of a string. With the helper, DuctFamilyFilter sees null and returns string.Empty. FlexDuctFamilyFilter then rejects it on the type test, and every later filter declines too. The result is "", the same answer as for any unrecognised element. This is the one change a caller will notice for an element that an existing filter already accepts, and it is intended.

Rigid ducts with connectors behave exactly as now. The helper visits connectors in the same order, skips nulls the same way and returns the same first connector. The switch and its three constants stay as they are. Pipes, cable trays, conduits and every non-MEP filter are untouched.

A few comments need care. The DuctFamilyFilter summary says that any other shape returns empty, and it should now also say that a duct without a connector returns empty. The inline comment about the loop stopping at the first non-null connector moves into the helper's summary, since the loop itself lives there now. The file header describes the filters and their fixed constants. It still holds, but I will add a sentence so a reader knows that a missing connector counts as no match, not as an error.

Tests should pin down five things. A round and a rectangular FlexDuct map to the two new constants. A FlexPipe and a Wire return their category names. A Duct with an empty connector set makes FilterFamilyName return "" without throwing. Rigid round, rectangular and oval ducts still return "圆形风管", "矩形风管" and "椭圆形风管". A null element still yields an empty string from every new filter, since each one begins with the same null check as its siblings.

No new import is needed. Connector, ConnectorManager and ConnectorProfileType come from Autodesk.Revit.DB, which the file already uses. The new element classes are written fully qualified with `global::`, matching how Duct, Pipe, CableTray and Conduit are referenced in this file.

@@ -5,7 +5,8 @@
  * constant chosen from the wall kind, roof grids, compound structure or connector shape, and an
  * empty string for anything it does not recognise. FamilyFilterFactory holds one instance of each
  * filter, and FilterFamilyName asks them in a fixed order, so the first non-empty answer decides
- * the result. A null element yields an empty string at every level.
+ * the result. A null element yields an empty string at every level. Filters that name an MEP
+ * curve by connector shape treat an element without any connector as unrecognised.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +31,25 @@
 
             return element.Category.Name;
         } 
+
+        /// <summary>
+        /// Returns the first non-null connector of the manager in enumeration order, or null when
+        /// the manager is missing or holds no connector. Callers that name an element by its
+        /// connector shape use only this one connector.
+        /// </summary>
+        protected static Connector FirstConnector(ConnectorManager manager)
+        {
+            if (manager == null || manager.Connectors == null)
+                return null;
+
+            foreach (Connector c in manager.Connectors)
+            {
+                if (c == null)
+                    continue;
+                return c;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -490,7 +510,8 @@
         /// <summary>
         /// Names a duct by the profile shape of its first non-null connector. Round, Rectangular
         /// and Oval map to ROUND, RECTANGULAR and OVAL. Any other shape leaves the switch and
-        /// returns empty.
+        /// returns empty. A duct without any connector also returns empty, so the factory goes on
+        /// with the remaining filters.
         /// </summary>
         public override string Family(Element element)
         {
@@ -501,17 +522,9 @@
             if (element is global::Autodesk.Revit.DB.Mechanical.Duct)
             {
                 global::Autodesk.Revit.DB.Mechanical.Duct duct = element as global::Autodesk.Revit.DB.Mechanical.Duct;
-                ConnectorSet cons = duct.ConnectorManager.Connectors;
-                Connector con = null;
-                // The loop stops at the first non-null connector in enumeration order. Only that
-                // one connector's shape is used.
-                foreach (Connector c in cons)
-                {
-                    if (c == null)
-                        continue;
-                    con = c;
-                    break;
-                }
+                Connector con = FirstConnector(duct.ConnectorManager);
+                if (con == null)
+                    return string.Empty;
                 switch (con.Shape)
                 {
                     case ConnectorProfileType.Round:
@@ -530,6 +543,45 @@
     /// <summary>
     /// 针对部分族类型返回族名称
     /// </summary>
+    class FlexDuctFamilyFilter : FamilyFilter
+    {
+        //圆形软风管、矩形软风管
+        const string ROUND = "圆形软风管";
+        const string RECTANGULAR = "矩形软风管";
+
+        /// <summary>
+        /// Names a flexible duct by the profile shape of its first non-null connector, the same
+        /// way DuctFamilyFilter names rigid ducts. Round and Rectangular map to ROUND and
+        /// RECTANGULAR. Any other shape, or a flexible duct without a connector, returns empty.
+        /// </summary>
+        public override string Family(Element element)
+        {
+            if (element == null)
+                return string.Empty;
+
+            //软风管
+            if (element is global::Autodesk.Revit.DB.Mechanical.FlexDuct)
+            {
+                global::Autodesk.Revit.DB.Mechanical.FlexDuct duct = element as global::Autodesk.Revit.DB.Mechanical.FlexDuct;
+                Connector con = FirstConnector(duct.ConnectorManager);
+                if (con == null)
+                    return string.Empty;
+                switch (con.Shape)
+                {
+                    case ConnectorProfileType.Round:
+                        return ROUND;
+                    case ConnectorProfileType.Rectangular:
+                        return RECTANGULAR;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 针对部分族类型返回族名称
+    /// </summary>
     class PipeFamilyFilter : FamilyFilter
     {
         /// <summary>
@@ -553,6 +605,29 @@
     /// <summary>
     /// 针对部分族类型返回族名称
     /// </summary>
+    class FlexPipeFamilyFilter : FamilyFilter
+    {
+        /// <summary>
+        /// Accepts FlexPipe from the Plumbing namespace and returns its category name.
+        /// </summary>
+        public override string Family(Element element)
+        {
+            if (element == null)
+                return string.Empty;
+
+            //软管
+            if (element is global::Autodesk.Revit.DB.Plumbing.FlexPipe)
+            {
+                return base.Family(element);
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 针对部分族类型返回族名称
+    /// </summary>
     class CableTrayFamilyFilter : FamilyFilter
     {
         /// <summary>
@@ -588,6 +663,29 @@
 
             //电管
             if (element is global::Autodesk.Revit.DB.Electrical.Conduit)
+            {
+                return base.Family(element);
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 针对部分族类型返回族名称
+    /// </summary>
+    class WireFamilyFilter : FamilyFilter
+    {
+        /// <summary>
+        /// Accepts Wire from the Electrical namespace and returns its category name.
+        /// </summary>
+        public override string Family(Element element)
+        {
+            if (element == null)
+                return string.Empty;
+
+            //导线
+            if (element is global::Autodesk.Revit.DB.Electrical.Wire)
             {
                 return base.Family(element);
             }
@@ -627,9 +725,12 @@
             familyFilters.Add(new CeilingFamilyFilter());
             familyFilters.Add(new RailingFamilyFilter());
             familyFilters.Add(new DuctFamilyFilter());
+            familyFilters.Add(new FlexDuctFamilyFilter());
             familyFilters.Add(new CableTrayFamilyFilter());
             familyFilters.Add(new ConduitFamilyFilter());
+            familyFilters.Add(new WireFamilyFilter());
             familyFilters.Add(new PipeFamilyFilter());
+            familyFilters.Add(new FlexPipeFamilyFilter());
             familyFilters.Add(new CurtainSystemFamilyFilter());
             familyFilters.Add(new RampFamilyFilter());
             familyFilters.Add(new StairsFamilyFilter());
